The boss switch zone miscounts its lit buttons when they don't go out in the order they lit up. A newly lit button is stored at the slot given by the current count, so it can overwrite a button that is still lit. That button's timer then stops being refreshed, and when it goes out the count no longer drops. A button that reports lighting twice is counted twice and can run past the three slots. Buttons should be able to light and go out in any order, and the bonus level should always match the number actually lit.

`Active_Manager` first sends `Reset_Timer` to every non-null entry in `switch_zone`. It then stores the pressed button at `switch_zone[active_num]` and increments `active_num`. `Off_Manager` searches the array for the button, nulls its slot and decrements the count. The comment above the store already admits the weakness: the count is treated as the next free slot, which is only true if buttons go out in the order they lit.

Take A and B lit. The slots are [A, B, null] and the count is 2. When A goes out they become [null, B, null] with a count of 1. When C then lights, the current code writes C into slot 1, overwriting B. The result is [null, C, null] with a count of 2. B is still lit but is no longer tracked, so later presses never reset its timer. When B goes out, `Off_Manager` cannot find it and the count stays at 2. When C goes out it falls to 1 and stays there, so the next press reports bonus level 2 with only one button lit.

A second path is a repeated report from a button that is already lit. It is stored again and counted again. Enough of these make `active_num` reach 3 and the next store indexes past the three-slot array.

There is also a leftover from setup. `Starting` fills `switch_zone` with the three children after the one-frame wait, hands each one the boss and reparents it, but never empties the slots. Play therefore begins with [b0, b1, b2] and a count of 0. That happens to work with "slot = count", because the first press simply overwrites slot 0. It does not work once slots are chosen by emptiness or once duplicates are detected. The pressed button would be seen as already tracked, and there would be no free slot. So the slots need to be cleared, and the count reset, at the end of `Starting`. As a side effect, `Reset_Timer` now goes only to lit buttons rather than to unlit ones left over from setup. That is probably what the "All Time Rezero" loop was meant for, although whether the button script relies on getting it while unlit still has to be checked.

I considered compacting the array in `Off_Manager` so that "slot = count" stays true. That would shuffle entries on every release and still do nothing about duplicates. Looking up the first empty slot is simpler and matches how `Off_Manager` already searches. I add one small lookup method that returns the index of a given button, or -1 if it is absent. Passing null to it yields the first empty slot, so the same three-iteration loop serves both the duplicate check and the free-slot search, and `Off_Manager` reuses it too. Comparing with `==` on `GameObject` keeps Unity's null semantics, so a destroyed button's slot counts as free, just as the existing `!= null` check treats it.

In `Active_Manager` the timer reset stays first, so a repeated report from a lit button still refreshes everyone's timers. After that it returns without changing the count or replaying the bonus sound and voice. If no slot is free, it also returns rather than indexing out of range. This cannot happen while the count and the slots agree, but it costs nothing. The bonus branches for 1, 2 and 3 stay exactly as they are. `Off_Manager(null)` behaves as before: it finds an empty slot, nulls it and decrements, as the old loop would have.

With the new lines, the same sequence goes as follows. A and B lit gives [A, B, null] with a count of 2. A going out gives [null, B, null] with a count of 1. C lighting takes slot 0, giving [C, B, null] with a count of 2. B going out leaves a count of 1, and C going out brings it back to 0. A button reporting twice stays at a count of 1 and plays the bonus effect once.

A test should attach the component to an object with three children and parent it under another object. It should run the activation coroutine, then drive `Active_Manager` and `Off_Manager` through the out-of-order sequence above. It should check that the count returns to 0 and that every lit button keeps receiving `Reset_Timer`. It should also confirm that a duplicate activation neither raises the count nor throws. The existing test that only adds the component is unaffected.

@@ -7,6 +7,7 @@
 /// </summary>
 public class csSwitchZone_2_Boss : MonoBehaviour {
 	
+	// Number of buttons currently lit, 0 to 3.
 	private int active_num;
 	
 	private GameObject[] switch_zone = new GameObject[3];
@@ -56,6 +57,13 @@
 			switch_zone[i].transform.parent = transform.parent.transform;
 		}
 		
+		// From here on the slots only track lit buttons, so they start empty.
+		for(int i=0; i<3; i++)
+		{
+			switch_zone[i] = null;
+		}
+		active_num = 0;
+		
 	}
 	
 	void Active_Manager(GameObject temp_obj)	// Manager Exception Call
@@ -68,9 +76,21 @@
 			}
 		}
 		
-		// The count is the next free slot; this relies on buttons going out in the order they lit
-		// up, since Off_Manager leaves gaps that later presses can overwrite.
-		switch_zone[active_num] = temp_obj;
+		// A button that is already lit only refreshes the timers; it is not counted twice.
+		if(Find_Slot(temp_obj) >= 0)
+		{
+			return;
+		}
+		
+		// A newly lit button takes the first free slot, so buttons may go out in any order
+		// without overwriting one that is still lit.
+		int free_slot = Find_Slot(null);
+		if(free_slot < 0)
+		{
+			return;
+		}
+		
+		switch_zone[free_slot] = temp_obj;
 		active_num ++;
 		
 		// The count of lit buttons, 1 to 3, is sent as the bonus level.
@@ -96,15 +116,25 @@
 	
 	void Off_Manager(GameObject button_obj)	// When Exit Zone
 	{
+		int slot = Find_Slot(button_obj);
+		if(slot >= 0)
+		{
+			switch_zone[slot] = null;
+			active_num--;
+		}
+	}
+	
+	// Returns the slot holding the given button, or the first empty slot when passed null; -1 if none.
+	int Find_Slot(GameObject button_obj)
+	{
 		for(int i=0; i<3; i++)
 		{
 			if(switch_zone[i] == button_obj)
 			{
-				switch_zone[i] = null;
-				active_num--;
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 	
 	void ReturnObject()	// Boss Destroy
